An inspection line carries planned and actual quantity and cost, a due date and an inspection date, but nothing tells code holding one how far the work strayed from its plan. Let such code read the quantity difference, the cost difference and how many calendar days past due the inspection was. A missing figure must leave the answer unknown, not zero. Messages on the wire must stay the same.

The contract is a set of plain properties. ActualCost and ScheduledDueDate are nullable and marked DataMember, and nothing beside them relates a result to its plan. The code in SMPHelper fills both sides: PlannedQuantity and EstimatedCost next to ActualQuantity and ActualCost, and InspectionDate next to ScheduledDueDate. Any code that wants to know whether a line ran over has to do the subtraction itself, and each place has to settle anew what a missing value means and which direction counts as positive.

I put the comparison on the contract as three read-only properties: QuantityVariance, CostVariance and DaysPastDue. All of them are actual minus planned, so a positive number always means over or late. The alternative is to make them DataMember properties that SMPHelper fills. That would change the XML for existing clients, and the stored result could disagree with the figures it came from, particularly in UpdateInspection, which receives these objects from outside. The members around the new ones opt in to serialization through DataMember, so leaving the attribute off keeps the computed values out of messages. The price is that a client working from a generated proxy does not get them; they serve code that uses this class directly.

For the two differences, subtraction on nullable doubles already does what I want: if either operand is null, the result is null. With an EstimatedCost of 100.0 and an ActualCost of 120.0, a caller today can only read those two numbers; with the new property it also reads a CostVariance of 20.0. If ActualCost is null the variance is null, while an ActualCost of 0.0 gives -100.0, so a cost that was never entered is not mistaken for a saving. The values are doubles, so fractional amounts can carry the usual rounding noise, and I leave rounding to whoever displays them.

Dates need more care. InspectionDate may carry a time of day, since SMPHelper falls back to CloseTime when the asset has no date of its own, whereas a due date probably means the whole day. I therefore compare the Date parts. Work due on 10 March at midnight and inspected that day at 15:30 gives 0, not late. Work due on 10 March at 17:00 and inspected on 12 March at 08:00 gives 2, where the Days part of the raw difference would be 1. An early inspection gives a negative number, and a missing date on either side gives null. DateTime subtraction ignores Kind, so a UTC value against a local one could be a day off near midnight; whether the two are ever mixed still has to be checked.

Tests should pin the sign of each difference, null on either side, zero kept apart from null, and the same-day, early and two-days-late cases. One more should serialize a filled instance with DataContractSerializer and assert that none of the three names appears in the XML, because that is what protects existing clients if somebody later adds the attribute out of habit.

@@ -62,6 +62,23 @@
         [DataMember]
         public double? ActualCost { get; set; }
 
+        /// <summary>
+        /// Actual minus planned quantity, null when either was not given. Worked out on reading and
+        /// not a DataMember, so it is never part of a message.
+        /// </summary>
+        public double? QuantityVariance
+        {
+            get { return ActualQuantity - PlannedQuantity; }
+        }
+
+        /// <summary>
+        /// Actual minus estimated cost, null when either was not given. Not a DataMember.
+        /// </summary>
+        public double? CostVariance
+        {
+            get { return ActualCost - EstimatedCost; }
+        }
+
         [DataMember]
         public bool IsFurtherWorkRequired { get; set; }
 
@@ -82,6 +99,21 @@
 
         [DataMember]
         public DateTime? ScheduledDueDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from the due date to the inspection date: positive when late, negative when
+        /// early, null when either date was not given. Times of day are ignored. Not a DataMember.
+        /// </summary>
+        public int? DaysPastDue
+        {
+            get
+            {
+                if (!InspectionDate.HasValue || !ScheduledDueDate.HasValue)
+                    return null;
+
+                return (InspectionDate.Value.Date - ScheduledDueDate.Value.Date).Days;
+            }
+        }
 
         [DataMember]
         public string InspectionType { get; set; }
